The optional mode argument is checked only by exact comparison against -query, -filesinfo and -cmp. Anything else falls through to the build path: a typo such as "-Query" or "-cmpp", or a stray third argument. So a user who meant to query or compare silently rebuilds and overwrites both disk images instead. The usage text also never mentions that modes exist. An unknown mode or an extra argument should be reported as an error before any config is loaded or image is written. An empty or missing mode should still build. The usage text should list every mode.

Main reads `args[0]` as the config path and then tests `args[1]` three separate times. The tests are `args.Length > 1 && args[1].Equals("-query")`, then the same for "-filesinfo" and "-cmp". If none of them matches, control reaches the two `makeImage` calls. The comment above the success line says so outright: an unrecognised second argument also ends up on the build path. That is the weakness I want to remove. The build is the one mode that overwrites the images, because it writes the `dest` image of both items. A mistyped request for another mode is therefore silently turned into the most destructive one.

The comparison is case-sensitive `Equals`, so there is more than one way to land there by accident. "-Query", "-query " with a trailing space from a script, or "-compare" all build. So does any third argument: `args.Length` above 2 is never inspected at all, so "cfg.xml -cmp extra" runs the compare and ignores "extra". "cfg.xml extra -cmp" builds, because only `args[1]` is looked at.

The help text is the other half of the gap. `paramExplain` prints only "cmd mode: ResImageMaker configFile" and the config option. A user has no way to learn the switches from the tool itself, which makes typos more likely in the first place.

I want the mode decided once, up front, into a small `RunMode` value with Build, Query, FilesInfo and Compare. The parsing lives in one static `parseMode(args, log, out mode)` that returns false on a bad argument. Main calls it right after the `args.Length < 1` check and before `configPath` is even computed. On failure it prints the usage and returns. Checking the mode first means a bad argument is reported on its own merits. The user is not first told about a missing config file and then, after fixing that, about the typo. It also guarantees that nothing is loaded or written when the command line is wrong.

The three mode blocks keep their bodies exactly as they are. Only their conditions change, to `mode == RunMode.Query`, `mode == RunMode.FilesInfo` and `mode == RunMode.Compare`. The order of item handling, the message box texts and the early returns all stay, so the behaviour of each mode is untouched. The build path after them is reached only when `mode` is Build, and I correct the comment above the success message to say that instead of the old fall-through remark.

I considered restructuring the modes into a switch and moving each body into its own helper. The code almost invites it, since the three blocks look alike. That would move sixty-odd lines around without changing what they do, and the problem here is the decision, not the bodies. Keeping the `if` chain with new conditions gives the smallest change to the parts that already work.

I also considered making the switches case-insensitive, which would make "-Query" work instead of failing. I am not doing that. The existing contract is exact matching, and widening it quietly is a separate decision. Once unknown values are rejected with a clear message, a wrong case is caught immediately and costs nothing. Exact matching plus a loud rejection is safer than guessing what the user meant.

`parseMode` has a few edge cases to settle. A missing second argument stays Build, as today. An empty second argument, as a batch file produces when it quotes an empty variable, I also treat as Build. Today an empty `args[1]` matches none of the switches and builds, and rejecting it would break such scripts for no gain. More than two arguments is an error that names `args[2]` in the message, "too many parameters, unexpected: ...". I check this before the mode itself, so "cfg.xml -cmp extra" no longer runs the compare. Any other non-empty `args[1]` logs "unknown mode parameter: ..." at `LogLevel.Error`, so it shows in red through `Log.write`. `mode` is always assigned before returning, as an out parameter requires. On failure it is left as Build, but Main never uses it then because it returns.

Two examples. Take "cfg.xml -Query" with a valid config. Today the three `Equals` tests all fail, `makeImage` runs for FirstDisk and then SecondDisk, and both images are rewritten before "Res Image make success!" is printed. With the new lines, `parseMode` logs "unknown mode parameter: -Query" and the usage text is printed. Main returns before `configPath` is resolved, and no image is touched. Now take "cfg.xml -cmp extra". Today `compareFilesInfo` runs for both items and "extra" is ignored. Afterwards the run stops with "too many parameters, unexpected: extra" and the usage text. Plain "cfg.xml" and "cfg.xml -query" behave exactly as before.

`paramExplain` grows to describe the optional mode. The first line becomes "cmd mode: ResImageMaker configFile [mode]". It then lists the no-argument build and each of the three switches with a one-line description. It is still called from the `args.Length < 1` branch, so users who forget the config path also see the modes now. I update its doc comment, which currently says it does not describe the mode switches. The Main doc comment changes too: it says only an exact match changes behaviour, which implies other values are tolerated, and after this they are rejected.

`RunMode` is internal, declared next to `LogLevel` in the namespace, because the `ResImageMaker` class that uses it is internal as well. No other code needs it. The existing static helpers such as `queryImageSize`, `saveCurFilesInfo` and `makeImage` keep their names and signatures. The tests reach them by name with the same argument arrays, so those calls keep working unchanged. Main still returns void. A rejected argument is visible only through the log and the usage text, as with every other failure in Main, and adding an exit code is a separate matter.

The catch block at the end of Main still covers everything, including `parseMode`, though `parseMode` throws nothing for any string array that reaches it. `args[1]` cannot be null when it comes from a real command line, and the call happens only after `args.Length >= 1` is established. Because the check runs before config loading, the catch's comment about failures from any mode stays true.

A test should call `parseMode` through the same reflection helper the tests already use for private statics, passing an object array with a placeholder for the out value. It should pin down that `{"cfg"}` and `{"cfg", ""}` return true with Build. Each of "-query", "-filesinfo" and "-cmp" should map to Query, FilesInfo and Compare. "-Query", "-build" and "x" should return false. `{"cfg", "-cmp", "x"}` should return false, which is the case that used to run the compare silently. An end-to-end check is also worth having. Running Main with a valid config and a bad mode should leave no file at either `dest` path, and that proves the build is no longer the fallback.

@@ -22,6 +22,18 @@
         Error                       
     }
 
+    /// <summary>
+    /// What Main does after loading the config, chosen by the optional second argument; Build is
+    /// used when that argument is missing or empty.
+    /// </summary>
+    enum RunMode
+    {
+        Build,
+        Query,
+        FilesInfo,
+        Compare
+    }
+
     public class Log
     {
         /// <summary>
@@ -72,8 +84,9 @@
         }
 
         /// <summary>
-        /// args[0] is the config file and args[1], if present, selects a mode; only an exact,
-        /// case-sensitive match of -query, -filesinfo or -cmp changes behaviour.
+        /// args[0] is the config file and args[1], if present, selects a mode; it must be an exact,
+        /// case-sensitive match of -query, -filesinfo or -cmp, and any other non-empty value or a
+        /// third argument is rejected before the config file is touched.
         /// </summary>
         static void Main(string[] args)
         {
@@ -85,6 +98,14 @@
                 if (args.Length < 1)
                 {
                     maker.log.write("should receive one parameter of config file!", LogLevel.Error);
+                    paramExplain(maker.log);
+                    return;
+                }
+
+                //检查模式参数
+                RunMode mode;
+                if (!parseMode(args, maker.log, out mode))
+                {
                     paramExplain(maker.log);
                     return;
                 }
@@ -123,7 +144,7 @@
 
                 // Both items must be queried successfully before anything is shown; the first
                 // failure shows an error box and ends the run without querying the second item.
-                if(args.Length > 1 && args[1].Equals("-query"))
+                if (mode == RunMode.Query)
                 {
                     //query image size
                     long firstDisk, secondDisk;
@@ -146,7 +167,7 @@
 
                 // The two items are handled independently, so a failure on FirstDisk does not skip
                 // SecondDisk; a failure shows no message at all.
-                if (args.Length > 1 && args[1].Equals("-filesinfo"))
+                if (mode == RunMode.FilesInfo)
                 {
                     //save files infomation
                     if (saveCurFilesInfo(config, resDir, "FirstDisk", maker.log))
@@ -165,7 +186,7 @@
 
                 // Any nonzero result from compareFilesInfo counts as a change for that item; zero
                 // shows nothing.
-                if (args.Length > 1 && args[1].Equals("-cmp"))
+                if (mode == RunMode.Compare)
                 {
                     //cmp info
                     if(compareFilesInfo(config, resDir, "FirstDisk", maker.log) != 0)
@@ -191,8 +212,8 @@
                     return;
 
                 // Reached only when both makeImage calls returned true; SecondDisk is built only
-                // after FirstDisk succeeds, and an unrecognised second argument also ends up on
-                // this build path.
+                // after FirstDisk succeeds. Every other mode returns above, and an unrecognised
+                // second argument is rejected before the config is loaded.
                 maker.log.write("\nRes Image make success!");
             }
             catch (Exception ex)
@@ -215,15 +236,60 @@
         }
 
         /// <summary>
-        /// Printed when no config path is given; it describes only the config argument, not the
-        /// mode switches.
+        /// Printed when no config path is given or the mode argument is rejected; it describes the
+        /// config argument and every mode switch.
         /// </summary>
         static void paramExplain(Log log)
         {
-            String explain = "cmd mode: ResImageMaker configFile\n";
+            String explain = "cmd mode: ResImageMaker configFile [mode]\n";
             explain += "option:\n";
-            explain += "\tconfigFile: the config file path.";
+            explain += "\tconfigFile: the config file path.\n";
+            explain += "\tmode: optional, one of:\n";
+            explain += "\t\t(none)      build the FirstDisk and SecondDisk images.\n";
+            explain += "\t\t-query      show the image size of both items.\n";
+            explain += "\t\t-filesinfo  save the current files info of both items.\n";
+            explain += "\t\t-cmp        compare the current files info of both items.";
             log.write(explain);
+        }
+
+        /// <summary>
+        /// Turns the optional second argument into a RunMode. A missing or empty argument means
+        /// Build; the three mode switches must match exactly, and any other text or a third
+        /// argument is logged as an error and makes this return false, so nothing is built.
+        /// </summary>
+        static bool parseMode(string[] args, Log log, out RunMode mode)
+        {
+            mode = RunMode.Build;
+
+            if (args.Length > 2)
+            {
+                log.write(String.Format("too many parameters, unexpected: {0}", args[2]), LogLevel.Error);
+                return false;
+            }
+
+            if (args.Length < 2 || args[1] == "")
+            {
+                return true;
+            }
+
+            if (args[1].Equals("-query"))
+            {
+                mode = RunMode.Query;
+            }
+            else if (args[1].Equals("-filesinfo"))
+            {
+                mode = RunMode.FilesInfo;
+            }
+            else if (args[1].Equals("-cmp"))
+            {
+                mode = RunMode.Compare;
+            }
+            else
+            {
+                log.write(String.Format("unknown mode parameter: {0}", args[1]), LogLevel.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
